In the friends view model, the rules that tie the friend list to the reservation's invites are written out more than once. Preloading the selection sets invite statuses while selecting, sets them again for the whole list, and then runs a refresh that repeats the same work. Saving and the "is there anything to save" check each carry their own copy of the same comparison. If one copy changes and the other does not, the save button and the actual save can disagree. Each rule should exist once, with no change in statuses, requests or results.

Two rules here connect the list of friends with the invites of a reservation. One says which InviteStatus each item carries, the other says whether the current selection differs from the invites. Both are spelled out several times, and nothing but care keeps the copies equal. I want each rule to have one home and every outcome to stay as it is.

The status rule is the worse case. While PreloadSelection walks the profiles, it selects an unselected friend and, when loadInvites is set, copies the status of currentInvites[i] onto it. After the loop it reduces currentInvites to one invite per profile id, builds a dictionary, and walks the whole list, giving each item its invite's status or null. Then it calls RefreshInviteStatus(list), which builds a dictionary from the same invites and walks the same list with the same two outcomes. Only the last pass decides anything, because it assigns every item unconditionally.

Take invites for id 5, Accepted, and id 8, Pending, with a list holding 5, 8 and 12, nothing selected, and loadInvites true. Today the loop gives 5 Accepted and 8 Pending, the inline pass writes Accepted, Pending and null, and RefreshInviteStatus writes Accepted, Pending and null again. With only the final call left, the three items end with exactly those values, each written once.

The two passes do differ in how they key an invite that has no profile. The inline one falls back to 0, while RefreshInviteStatus uses the nullable id itself. That looks like a reason to keep the inline version, but it protects nothing: a Dictionary refuses a null key, so such an invite makes the later ToDictionary throw even when the earlier one succeeds. The existing summary, which says these invites share the null key, is therefore wrong. I replace it with what the lookup really demands, a profile and a distinct id per invite. The loading step probably guarantees the profile already, and the grouping just before the call takes care of distinct ids.

I keep RefreshInviteStatus rather than the inline block because it is already a named, overridable step that runs last. Deleting it and keeping the inline pass would remove a protected member that a subclass may override. Its body can also shrink: TryGetValue leaves invite null when there is no match, so invite?.Status yields the status or null without an if and else. For id 12 above the lookup misses and the result is null; for id 8 it is Pending, as now.

Once the status copy leaves the selection loop, the index has no purpose beyond fetching the profile. It exists to line profiles up with currentInvites, and the comment there has to explain why that is safe. A foreach over profiles says the same thing without the parallel indexing. The callbacks created in the loop capture profile, and a foreach variable is fresh on each iteration, just like the local it replaces, so each callback still opens its own profile. The loop inserts into list, not into profiles, so the enumeration is not disturbed.

The second rule sits in SaveChanges and AnyUpdate. Both read the selected items, ask GetInvitesUpdate, GetInvitesEmailUpdate and GetRevokedInvites for their lists, and test whether any count is above zero. The screen asks AnyUpdate on its own and calls SaveChanges separately, so a condition added to only one would let the two answers drift apart.

The obvious shortcut is to have SaveChanges call AnyUpdate and then build the lists. That computes everything twice, reads the selection at two moments, and newly makes saving depend on an overridable public method. I prefer a private method that returns the answer and hands out the three lists. SaveChanges uses the lists, and AnyUpdate discards them. It stays private so the class gains no new extension point, and the three overridable list methods are still called once each, in the same order. I keep the null-tolerant count checks, since an override could return null.

With one newly picked friend, id 12, no email picks and nothing to revoke, the counts are 1, 0 and 0. Today both methods reach true, and SaveChanges passes the lists to ApplyChanges; the shared method also returns true with the same lists. When all three are empty, both versions give false and ApplyChanges is not called.

A test should pin down the statuses after a preload with an accepted invite, a pending one and a friend without an invite, and again when two invites share a profile id, where the first must win. Another should check that AnyUpdate is true exactly when SaveChanges leads to a create or revoke call, covering a new profile, a new email and a deselected invitee separately. One thing still has to be checked: that the InviteStatus setter on the item is a plain property. If it raises notifications, there would be fewer of them, though the final value is the same.

@@ -457,9 +457,8 @@
                 profiles = SelectedItems?.Select(x => x.ProfileDetails).ToList() ?? new List<ProfileDetails>();
             }
 
-            for (var i = 0; i < profiles.Count; i++)
-            {
-                var profile = profiles[i];
+            foreach (var profile in profiles)
+            {
                 var friend = list.FirstOrDefault(x => x.ProfileDetails.ProfileId == profile?.ProfileId);
                 if (friend is null)
                 {
@@ -476,34 +475,11 @@
                 if (!friend.IsSelected)
                 {
                     friend.SelectOrDeselect();
-                    if (loadInvites)
-                    {
-                        // The index lines up with profiles because, in this branch, profiles was
-                        // built from currentInvites in the same order.
-                        var invite = currentInvites[i];
-                        friend.InviteStatus = invite.Status;
-                    }
                 }
             }
             
             /// Remove duplicates
             currentInvites = currentInvites.GroupBy(x => x?.InviteeProfile?.ProfileId).Select(x => x.First()).ToList();
-            // Invites with no profile are keyed under 0; the grouping above keeps one invite per
-            // id, so the keys are unique.
-            var invitesHash = currentInvites.ToDictionary(x => x?.InviteeProfile?.ProfileId ?? default);
-            
-            foreach (var friend in list)
-            {
-                if (invitesHash.TryGetValue(friend.ProfileDetails.ProfileId, out var invite))
-                {
-                    friend.InviteStatus = invite.Status;
-                }
-                else
-                {
-                    friend.InviteStatus = null;
-                }
-            }
-            
             RefreshInviteStatus(list);
             // Later pages then rebuild the selection from what is already selected instead of from
             // the invites again.
@@ -518,12 +494,7 @@
         /// </summary>
         public virtual void SaveChanges()
         {
-            var selectedItems = SelectedItems;
-            List<long> invitesUpdate = GetInvitesUpdate(selectedItems);
-            List<string> invitesEmailUpdate = GetInvitesEmailUpdate(selectedItems);
-            List<ReservationInviteDetail> revokedInvites = GetRevokedInvites(selectedItems);
-            var anyUpdate = (invitesUpdate?.Count > 0) || (revokedInvites?.Count > 0) || (invitesEmailUpdate?.Count > 0);
-            if (anyUpdate)
+            if (TryGetUpdates(out var invitesUpdate, out var invitesEmailUpdate, out var revokedInvites))
             {
                 ApplyChanges(invitesUpdate, invitesEmailUpdate, revokedInvites);
             }
@@ -596,12 +567,20 @@
         /// </summary>
         public virtual bool AnyUpdate()
         {
+            return TryGetUpdates(out _, out _, out _);
+        }
+
+        /// <summary>
+        /// Compares the selection with currentInvites. Returns true when there is at least one
+        /// invite to create, by profile id or by email, or at least one to revoke.
+        /// </summary>
+        private bool TryGetUpdates(out List<long> invitesUpdate, out List<string> invitesEmailUpdate, out List<ReservationInviteDetail> revokedInvites)
+        {
             var selected = SelectedItems;
-            List<long> invitesUpdate = GetInvitesUpdate(selected);
-            List<string> invitesEmailUpdate = GetInvitesEmailUpdate(selected);
-            List<ReservationInviteDetail> revokedInvites = GetRevokedInvites(selected);
-            var anyUpdate = (invitesUpdate?.Count > 0) || (revokedInvites?.Count > 0) || (invitesEmailUpdate?.Count > 0);
-            return anyUpdate;
+            invitesUpdate = GetInvitesUpdate(selected);
+            invitesEmailUpdate = GetInvitesEmailUpdate(selected);
+            revokedInvites = GetRevokedInvites(selected);
+            return (invitesUpdate?.Count > 0) || (revokedInvites?.Count > 0) || (invitesEmailUpdate?.Count > 0);
         }
 
         protected virtual List<long> GetInvitesUpdate(IList<FriendItem> selected)
@@ -630,21 +609,16 @@
         }
 
         /// <summary>
-        /// Keyed by nullable id, so invites without a profile share the null key.
+        /// Gives each item the status of the invite with its profile id, or null when there is
+        /// none. Every invite needs a profile and its own id, or building the lookup throws.
         /// </summary>
         protected virtual void RefreshInviteStatus(List<FriendItem> list)
         {
             var invitesHash = currentInvites.ToDictionary(x => x?.InviteeProfile?.ProfileId);
             foreach (var friend in list)
             {
-                if (invitesHash.TryGetValue(friend.ProfileDetails.ProfileId, out var invite))
-                {
-                    friend.InviteStatus = invite.Status;
-                }
-                else
-                {
-                    friend.InviteStatus = null;
-                }
+                invitesHash.TryGetValue(friend.ProfileDetails.ProfileId, out var invite);
+                friend.InviteStatus = invite?.Status;
             }
         }
 
